ImageFilter3.ProcessImage does far more work per pixel than its result needs. Every rewritten pixel repeats the full search for the best reduced value in all four channels, although a channel has only 256 possible values and the strength is fixed within a pass. The neighbour check also compares each horizontal pair of pixels twice in smooth areas, and examines identical pixels channel by channel. These costs multiply over several passes and hurt most on large images. Please make the passes cheaper while producing exactly the same pixels for every image size and quality.

The cost of this filter sits in the inner loop of ProcessPass, which visits every interior pixel once per pass. For each one it calls IsFlatNeighborhood, and if the answer is false it writes the result of QuantizePixel back to pixels. Anything wasted there is multiplied by the interior area and again by the number of passes, so that loop and the helpers it calls are where I look.

The first waste is in QuantizePixel. It calls QuantizeChannel four times, and QuantizeChannel tries the value one step down, unchanged and one step up before it picks one. Its only inputs are the channel value, which is masked with 255, and shift, which is constant for a whole pass. So there are at most 256 distinct answers per pass, yet the search runs again for every channel of every rewritten pixel. A grey pixel such as 0xFF808080 even runs the same search for 128 three times in a row.

The second waste is in the neighbour check. IsFlatNeighborhood compares the centre with the left pixel and then with the right one. When the loop moves on by one column, the old right pixel becomes the centre and the old centre becomes the left neighbour, so the same pair is compared again with its arguments swapped. IsSimilar rejects a difference that is at least threshold or at most -threshold, so swapping the arguments only flips the sign and cannot change the answer.

The third waste is that IsSimilar always runs its four-channel loop when the two pixels match. In a run of identical pixels, each position costs four calls and sixteen channel differences, all of them 0. Comparing the two packed integers first settles that case in one test. With a positive threshold this is exactly what the loop would conclude, and the strengths described beside the pass loop, 8, 4 and 2, are all positive.

For the quantization I fill a 256-entry table at the start of each pass by calling the existing QuantizeChannel for every value, and QuantizePixel then does four lookups. Keeping QuantizeChannel as the only source of the values matters more to me than a closed formula, because its tie-breaking and candidate choice carry over without being restated. The table is allocated once in ProcessImage and refilled per pass, next to the lines buffer that is already shared in the same way. I prefer that to a static table for all strengths, which would add shared state to save only 256 evaluations per pass.

The table costs 256 QuantizeChannel calls per pass, against four per rewritten pixel, so it breaks even at 64 rewritten pixels. A pass that rewrites fewer does slightly more quantization work than today, which is negligible. At the other end, a 1000 by 1000 image whose interior is rewritten completely has 998 times 998 pixels, so it makes 3,984,016 QuantizeChannel calls per pass today and 256 afterwards.

For the neighbours, ProcessPass keeps the right-hand result in similarRight and hands it to the next column as similarLeft. Take three neighbouring grey pixels with equal alpha and values 100, 103 and 120, at threshold 8. At 103 the present code compares with 100, passes, then compares with 120 and fails on a difference of -17; at 120 it compares with 103 again and fails on 17. The new loop compares 103 with 120 once, rewrites the pixel at 103, and already knows that the left side fails at 120. The vertical comparisons still run only when both horizontal ones pass, so apart from one starting comparison per row, no pixel needs more IsSimilar calls than before. IsFlatNeighborhood has no remaining purpose and its condition moves into the loop.

The starting comparison needs care on narrow images. An image one pixel wide has a three-element lines buffer, and once the row offsets have rotated, current can be 2, so reading current + 1 would run past the end. The present loop never enters its body for such a width. I therefore evaluate the first pair only when width is greater than 2, which is exactly when the loop has an interior pixel.

Carrying a result across columns is safe only because both sides come from lines and not from pixels. The buffer holds the values from before the pass, so rewriting a pixel does not invalidate the comparison that the next column inherits. The method signature, the return value and the in-place update stay as they are, so SharpGlyphCache, which passes its width, height, quality setting and pixels, needs no change.

A test should compare the output pixel by pixel with that of the present code, over several qualities. The inputs should include noise, flat areas, hard vertical and horizontal edges, and varying alpha with the top bit set. It should also cover widths of 1, 2 and 3 with a height of at least 64, where the starting comparison matters. Differences of exactly threshold and threshold - 1 in both directions would pin the symmetry that the carried result relies on.

@@ -36,18 +36,21 @@
                 return true;
             }
         }
+        // Holds the requantized form of every channel value and is refilled for each pass.
+        int[] channelTable = new int[256];
         // Passes run with shift from passes down to 1, so quality 50 gives shifts 3, 2, 1 and
         // thresholds 8, 4, 2, while quality 100 gives no pass and no change.
         for (int pass = passes; pass != 0; pass--)
         {
-            ProcessPass(pass, lines, width, height, pixels);
+            FillChannelTable(channelTable, pass);
+            ProcessPass(pass, channelTable, lines, width, height, pixels);
         }
 
         return true;
     }
 
 
-    private static void ProcessPass(int shift, int[] lines, int width, int height, IIndexedValues pixels)
+    private static void ProcessPass(int shift, int[] channelTable, int[] lines, int width, int height, IIndexedValues pixels)
     {
         int x, current, next, y, previous, rowStart;
         int threshold = 1 << shift;
@@ -63,14 +66,23 @@
             int nextRowStart = rowStart + width;
             // Row y+1 overwrites the slot that held row y-2, which is no longer needed.
             LargeArray.CopyTo(pixels, nextRowStart, lines, next, width);
+            // IsSimilar is symmetric, so each pixel's right comparison is carried over as the next
+            // pixel's left one. The first pair is only read when the row has interior pixels.
+            bool similarLeft = width > 2 && IsSimilar(lines[current], lines[current + 1], threshold);
             for (x = 1; x < width - 1; x++)
             {
-                // The check uses the buffered copies, so pixels already requantized on the row
-                // above in this pass do not affect the decision.
-                if (!IsFlatNeighborhood(lines, previous, current, next, x, threshold))
+                // The checks use the buffered copies, so pixels already requantized in this pass
+                // do not affect the decision. Diagonal neighbours are ignored.
+                int center = lines[current + x];
+                bool similarRight = IsSimilar(center, lines[current + x + 1], threshold);
+                if (!similarLeft || !similarRight
+                    || !IsSimilar(center, lines[previous + x], threshold)
+                    || !IsSimilar(center, lines[next + x], threshold))
                 {
-                    pixels[rowStart + x] = QuantizePixel(lines[current + x], shift);
+                    pixels[rowStart + x] = QuantizePixel(center, channelTable);
                 }
+
+                similarLeft = similarRight;
             }
             // Rotating the three offsets instead of copying rows makes current the row just loaded
             // and frees the oldest slot for the next row.
@@ -84,10 +96,21 @@
     /// Each of the four 8-bit channels, alpha included, is requantized independently and repacked
     /// at its original position.
     /// </summary>
-    private static int QuantizePixel(int argb, int shift)
-    {
-        int alpha = QuantizeChannel(argb >> 24 & 255, shift) << 24;
-        return alpha | QuantizeChannel(argb >> 16 & 255, shift) << 16 | QuantizeChannel(argb >> 8 & 255, shift) << 8 | QuantizeChannel(argb & 255, shift);
+    private static int QuantizePixel(int argb, int[] channelTable)
+    {
+        int alpha = channelTable[argb >> 24 & 255] << 24;
+        return alpha | channelTable[argb >> 16 & 255] << 16 | channelTable[argb >> 8 & 255] << 8 | channelTable[argb & 255];
+    }
+    /// <summary>
+    /// Stores the QuantizeChannel result of every 8-bit value for one shift, so that a pixel costs
+    /// four lookups instead of four candidate searches.
+    /// </summary>
+    private static void FillChannelTable(int[] channelTable, int shift)
+    {
+        for (int value = 0; value < channelTable.Length; value++)
+        {
+            channelTable[value] = QuantizeChannel(value, shift);
+        }
     }
     private static int QuantizeChannel(int value, int shift)
     {
@@ -132,6 +155,9 @@
     /// </summary>
     private static bool IsSimilar(int first, int second, int threshold)
     {
+        // Identical pixels differ by 0 in every channel, which is within any positive threshold.
+        if (first == second) return true;
+
         for (int channel = 0; channel < 4; channel++)
         {
             int difference = (first >> (channel * 8) & 255) - (second >> (channel * 8) & 255);
@@ -139,19 +165,6 @@
         }
 
         return true;
-    }
-    /// <summary>
-    /// Compares the centre only with its left, right, upper and lower neighbours, ignoring
-    /// diagonals; the first mismatch ends the check.
-    /// </summary>
-    private static bool IsFlatNeighborhood(int[] lines, int previous, int current, int next, int x, int threshold)
-    {
-        if (IsSimilar(lines[current + x], lines[current + x - 1], threshold) && IsSimilar(lines[current + x], lines[current + x + 1], threshold) && IsSimilar(lines[current + x], lines[previous + x], threshold))
-        {
-            return IsSimilar(lines[current + x], lines[next + x], threshold);
-        }
-
-        return false;
     }
     /// <summary>
     /// Quality 0 through 19 gives 5 passes, 20 through 39 gives 4, and so on down to 100, which
